The login dialog offers login for entries that cannot work. With a PIN, a signed number such as "-123" is taken as four valid characters. After a wrong entry, any key at all, even Shift or Enter, clears the error and turns login back on for the same text, while replacing the text with the mouse leaves the old error standing beside the new entry.

PINs should accept only the digits 0 to 9. After a wrong entry, the error should stay and login should remain off until the text really changes, however it is changed; both should then follow the new text.

Two things decide whether the dialog offers login: the text that the Password setter lets through, and what happens to IsLoginEnabled and Failed after a refused attempt. Both are looser than their comments suggest, and the effect is the same in each case. The user is invited to send something that is either not a PIN at all or has just been turned down.

The filter first. In PIN mode the setter drops a non-empty value when int.TryParse rejects it. That overload parses an integer rather than a run of digits, so it accepts a leading sign. A pasted "-123" parses as minus 123, gets stored, and then meets the rule in ValidateEnteredPassword, which for anything but the password type asks only for a length of exactly 4. The sign counts as one of the four characters, so login comes on. "+123" goes the same way.

Typing the sign first does not get through today, because a lone "-" fails to parse and is dropped. It takes a paste, or a sign put in front of digits that are already there. That makes the case uncommon, but the outcome is still a wrong-entry error for something the field should never have held.

The refused attempt is the larger problem. Login switches IsLoginEnabled off before the call, and it is meant to stay off after a wrong entry. The key handler undoes that: once Failed is set, whatever key arrives clears Failed and validates the unchanged Password again. Take "1234" refused as a PIN. Pressing Shift sets Failed to false, finds four characters and turns login on, although the text is still "1234". An arrow key or Tab does the same.

Enter is the awkward one. While login is off, the first branch of the handler does not match, so the key falls through to the code that clears the error and enables login, and it is not marked handled. The comment in Login says that EnterCommand also guards on this state. If the dialog binds that command to the same key, which is probable, one Enter press both re-enables login and sends the refused text again.

The opposite fault shows when no key is involved. If the user replaces "1234" with "5678" through a context menu, the setter stores it and enables login, but nothing there touches Failed. The error for the old entry then stays next to a fresh one that has not been tried.

The common cause is that the handler treats a key press as a sign that the entry has changed. The Password setter is the place that actually knows, since typed and pasted text alike arrives there. So I let the setter clear Failed when it stores a different text and validate straight afterwards, and I reduce the key handler to its one real job, which is taking Enter when login is on. I could instead keep the handler and list the keys that count as editing, but such a list would still miss the mouse and would have to guess about shortcuts.

For this to hold, the setter also has to tell a new text from the same one. It trims its input, so in password mode a space typed after "secret1" arrives as "secret1" again. Today that runs the validation and enables login. With the new lines the trimmed value equals m_password and the setter returns early, so the error and the disabled login both stay. When nothing has been refused, the early return makes no difference, because validating an unchanged text would give the answer already in place.

I considered remembering the refused text and blocking it for as long as the dialog is open. I decide against it. A result that is not OK may have a cause other than a wrong entry, and a user who wants to try the same text again should be able to. With the setter as the trigger, deleting the last digit of "1234" clears the error and leaves login off at three characters, and typing the 4 again brings login back. One deliberate correction is enough, and a stray key is not.

For the digits I keep int.TryParse but pass NumberStyles.None and the invariant culture, in a small helper called IsPINText. That style permits no sign and no surrounding white space, so "-123" and "+123" are dropped and the previous value is kept, exactly as already happens with "12a". "0042" still passes, and a digit string too large for an int is still dropped. A hand-written loop over the characters would be just as clear, but it would let such an oversized string through, which is a difference nobody needs. The only code addition outside the class body is the import of System.Globalization.

Password mode keeps its own rules: the digit filter applies only to PINs, and the minimum of six characters is untouched. An empty value still passes the filter, so a refused PIN can be cleared completely; that counts as a change, which removes the error and leaves login off. A rejected paste such as "12a" after a refusal returns before anything is stored, so the error rightly remains. The comments that describe a key press as the way back to an enabled login become false, so they have to change along with the behaviour.

A test should pin down the PIN filter with "-123", "+123", "12a" and "0042", checking both the stored value and IsLoginEnabled. For the refused state it should set Password to the same text, and to the same text with a trailing space, and expect Failed to stay true and login to stay off. Then it should set a different valid text and expect Failed to be false and login to be on. The key handler is worth one check of its own: neither Shift nor Enter after a refusal may alter Failed or start another attempt.

@@ -4,7 +4,8 @@
  * mode from the dialog parameters and settles the password type and texts. For a device PIN it
  * asks the device to show the PIN, and OnDialogClosed hides it again. Typed text passes through
  * the Password setter, which filters it and sets IsLoginEnabled. Login, reached by Enter or the
- * login command, closes the dialog, or keeps it open with Failed set after a wrong entry.
+ * login command, closes the dialog, or keeps it open with Failed set after a wrong entry. Failed
+ * is cleared, and login offered again, only when the Password setter stores a different text.
  */
 using Microsoft.Win32;
 using Prism;
@@ -12,6 +13,7 @@
 using Prism.Regions;
 using Prism.Services.Dialogs;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
 using dalviNo.Common;
@@ -43,6 +45,10 @@
         private string m_password;
         private bool m_isPasswordFocused;
         private bool m_isBusy;
+        /// <summary>
+        /// True while Password still holds the text that was refused. Login stays disabled for as
+        /// long as this is set.
+        /// </summary>
         private bool m_failed;
         private bool m_isLoginEnabled;
         private string m_okButtonText;
@@ -78,15 +84,23 @@
             set
             {
                 // Input is trimmed first, so " 1234 " is stored as "1234". In PIN mode a non-empty
-                // value that int.TryParse rejects is dropped and the old value kept: typing "12a"
-                // after "12" leaves "12". An empty value always passes, so the field can be
-                // cleared.
+                // value with anything but the digits 0 to 9 is dropped and the old value kept:
+                // typing "12a" after "12" leaves "12", and "-12" is dropped the same way. An empty
+                // value always passes, so the field can be cleared.
                 string s = value.Trim();
 
-                if (!string.IsNullOrEmpty(s) && m_passwordType == PasswordType.PIN && !int.TryParse(s, out _))
+                if (!string.IsNullOrEmpty(s) && m_passwordType == PasswordType.PIN && !IsPINText(s))
                     return;
 
+                // The same text again, for example after a trailing space was trimmed, is no new
+                // entry. It must neither clear the error of a refused entry nor enable login.
+                if (s == m_password)
+                    return;
+
+                // A different text is a new entry, whether it was typed or pasted, so the error of
+                // the previous one no longer applies.
                 SetProperty(ref m_password, s);
+                Failed = false;
                 IsLoginEnabled = ValidateEnteredPassword(m_password);
             }
         }
@@ -236,29 +250,23 @@
 
         private void PasswordPreviewKeyDown(KeyEventArgs args)
         {
-            if (args.Key == Key.Enter && IsLoginEnabled)
-            {
-                // Marking the key handled stops WPF from routing Enter any further.
-                args.Handled = true;
-                Login();
-                return;
-            }
-
-            // Any other key after a failed attempt clears the error and re-validates, which turns
-            // login back on after Login disabled it.
-            if (Failed)
-            {
-                Failed = false;
-                IsLoginEnabled = ValidateEnteredPassword(Password);
-            }
+            // Only Enter is of interest here, and only while login is enabled. After a refused
+            // entry no key press brings login back by itself: the Password setter does that once
+            // the text has changed.
+            if (args.Key != Key.Enter || !IsLoginEnabled)
+                return;
+
+            // Marking the key handled stops WPF from routing Enter any further.
+            args.Handled = true;
+            Login();
         }
 
         private void Login()
         {
             string method = nameof(LoginViewModel) + "." + nameof(Login);
             // Login is disabled before the call, so EnterCommand and the key handler refuse a
-            // second attempt. After a wrong entry it stays off until a key press or a password
-            // change re-validates.
+            // second attempt. After a wrong entry it stays off until the Password setter stores a
+            // different text.
             IsLoginEnabled = false;
             // vCast mode sends the screen-share display name with the PIN. Otherwise the password
             // goes out as UTF-8 bytes at user access level with an empty array.
@@ -301,6 +309,16 @@
             return m_passwordType == PasswordType.Password ? password.Length >= 6 : password.Length == 4;
         }
 
+        /// <summary>
+        /// True if the text consists of the digits 0 to 9 only. NumberStyles.None rules out the
+        /// leading sign that int.TryParse accepts by default, so "-123" and "+123" are refused
+        /// while "0042" passes.
+        /// </summary>
+        private static bool IsPINText(string text)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out _);
+        }
+
 
         private static readonly NLog.Logger m_logger = NLog.LogManager.GetCurrentClassLogger();
     }
